When the system recreates a search screen, for example on rotation or after it has been reclaimed in the background, the user's search does not come back. The screen itself only fills the list when a new search completes, and it opens the keyboard again as if the user had just arrived. If the screen was started with a search text, that old text can even be searched again instead of what the user searched for last. A recreated screen should show the last search's results at the same place in the list, without forcing the keyboard open.

The list on this screen has one source in this class: `UpdateControls`, which passes `controller.Results` to `adapter.UpdateItems` and is posted from the completion handler. So the list is filled only when a search finishes while this particular activity instance is alive. Nothing in `OnCreate` or `OnStart` looks at results that already exist.

That matters because `OnCreate` explicitly allows for results that already exist. It asks the task fragment for its controller and calls `GetController` only when there is none. A recreated activity can therefore receive the controller of its predecessor, with the finished search still on it, and yet never hand those results to its new adapter. The data survives, but the user does not see it.

There is a second way to be recreated, where the controller does not survive. If the process is reclaimed in the background, or the system destroys the activity outside a configuration change, the fragment most likely comes back without a controller and `GetController` builds a fresh one. Then there are no results to show, and the only way back is to run the search again. For that the activity has to know what was searched, and today it saves nothing of the kind.

The starting intent makes this second case worse. `OnStart` removes `SearchTextKey` after reading it, which is enough while the process lives. After a process restart, though, the system can hand back the intent as it was first sent, extra included. The search then runs for the original text even if the user has since searched for something else.

Take a rotation first. The user searches for "pump", gets 40 results and turns the device. Under the present lines the new instance picks up the controller holding those 40 results, the extra is gone so `OnStart` starts nothing, and this class never calls `UpdateItems`. With the new lines, `controllerReused` is true, `OnStart` calls `RestoreSearch`, and the 40 results go to the adapter straight away without another search.

Now take a restart. The screen was started with "abc", the user then searched for "xyz", and the process was reclaimed. Under the present lines, if the extra comes back, `OnStart` puts "abc" in the box and searches for it, and the framework's view state then probably puts "xyz" back into the box above results for "abc". With the new lines the bundle holds "xyz", the controller is new, and `RestoreSearch` executes "xyz" with the current `ItemNo`. The intent text is skipped because the saved search is newer.

I want the restoring in `OnStart` rather than in `OnCreate`. `CustomerSearchActivity` overrides `OnCreate` and calls the base method from it, and it probably assigns its adapter after that call, so during the base `OnCreate` the adapter may well still be null. By `OnStart` the whole `OnCreate` chain has finished. `ItemNo` has also been read from the intent by then, which the repeated search needs. A `restorePending` flag makes this happen once per instance, so an ordinary return from another screen does not refill the list or repeat anything.

The obvious alternative is to call `Controller_SearchComplete` by hand when the controller is reused. I decide against it because that method is virtual, and a subclass may do more there than fill a list, such as opening a lone result. Replaying that on every rotation would be wrong. Always repeating the search is simpler still, but it throws away results the fragment is keeping and would start a second search when one is already running. So results are reused when the controller is, and the search is repeated only when the controller is new.

A search still running during rotation needs no special case. The restored instance shows whatever `controller.Results` holds at that point, if it is not null, and the completion event replaces it later. If the search finishes in the gap between the two instances, the results should already be on the controller by the time `OnStart` looks. I check for null results and for an unassigned adapter on this path only, since the controller may not have searched yet and a subclass may handle its results without the base adapter.

The last search has to be recorded where searches start. The Enter key, the button and the intent text all call `ExecuteSearch` with the same two arguments, so they move to a private `RunSearch` that stores the text first. An empty box is stored as an empty string, which differs from null, so a search with no text is also repeated. A subclass that calls the task fragment directly is not recorded; it still gets its kept results back after a rotation, but not a repeated search after a restart.

I leave the text box alone when restoring. The framework normally restores an `EditText` that has an id, and it does so after `OnStart`, so anything I set there would be overwritten. It also gives the better result: if the user searched "abc" and then typed "abcd" without searching, the box keeps "abcd" and the list keeps the results for "abc", just as it was before.

For the place in the list I save the first visible position next to the text. With a repeated search the rows arrive long after the framework has tried to restore the list, so the position has to wait for them. `ShowResults` applies it once after `UpdateItems`, and only if it is inside the new count: position 25 is ignored when the repeated search returns 10 rows. `RunSearch` clears it, so a fresh search stays unaffected. If the screen is recreated again before the rows arrive, the waiting position is saved again instead of the zero of an empty list.

The keyboard follows from the same knowledge. `StateVisible` is right for someone who has come to type, but over restored results it covers what they were reading. When a search was saved I use `StateUnchanged`, still with `AdjustPan`. If no search has run, the mode is exactly what it is today. `UpdateControls` still hides the keyboard when a completed search has results, including a repeated one; showing kept results does not touch it.

With no session, `OnCreate` returns before any of the new fields are set, so `restorePending` stays false and nothing is saved because the text is null. Tests should pin the reused controller reaching the adapter without a new `ExecuteSearch` call, the new controller searching for the saved text and not the intent's, and a later `OnStart` doing neither. A saved position beyond the new row count and a first start with an intent text deserve a case each. No public or protected member changes its signature, so the subclasses should compile as they are.

@@ -4,7 +4,9 @@
  * fragment already holds one it is reused rather than built again through GetController. A search
  * can start from the Enter key, the search button, or search text passed in the starting intent,
  * and each one runs through the task fragment. The controller's SearchComplete event then brings
- * the results onto the UI thread and into the subclass's adapter. Subclasses supply GetController,
+ * the results onto the UI thread and into the subclass's adapter. A screen recreated by the system
+ * shows the kept controller's results again, or repeats the last search if the controller is new.
+ * Subclasses supply GetController,
  * assign adapter, and may override SetView, SetupControls and the completion handler.
  */
 using System;
@@ -55,6 +57,19 @@
 
         protected TAdapter adapter;
 
+        // Names used in the saved instance state. They are not intent extras.
+        private const string LastSearchTextKey = "LastSearchText";
+        private const string ListPositionKey = "ListPosition";
+
+        // Text of the last search started here, or null if there was none.
+        private string lastSearchText;
+
+        // List position waiting for restored results, or 0 if there is nothing to scroll to.
+        private int pendingListPosition;
+
+        private bool controllerReused;
+        private bool restorePending;
+
         protected abstract TController GetController();
 
         protected override void OnCreate(Bundle bundle)
@@ -66,7 +81,10 @@
             if (Session == null) return;
 
             taskFragment = TaskFragment.GetFragment<AdvancedSearchTaskFragment<TController, TResult>>(FragmentManager, "AdvancedSearchTaskFragment");
-            if (taskFragment.Controller == null)
+            // A controller already on the fragment comes from an earlier instance of this screen
+            // and may still hold its results.
+            controllerReused = taskFragment.Controller != null;
+            if (!controllerReused)
                 taskFragment.Controller = GetController();
 
             controller = taskFragment.Controller;
@@ -77,9 +95,19 @@
             SetView();
 
             ActionBar.SetDisplayHomeAsUpEnabled(true);
-            // StateVisible opens the keyboard on entry, and AdjustPan pans the window instead of
-            // resizing it.
-            Window.SetSoftInputMode(SoftInput.AdjustPan | SoftInput.StateVisible);
+
+            if (bundle != null)
+            {
+                lastSearchText = bundle.GetString(LastSearchTextKey);
+                pendingListPosition = bundle.GetInt(ListPositionKey, 0);
+            }
+            restorePending = controllerReused || lastSearchText != null;
+
+            // StateVisible opens the keyboard on entry, but when an earlier search is brought back
+            // the keyboard stays as it was, so it does not cover the results. AdjustPan pans the
+            // window instead of resizing it.
+            var keyboardState = lastSearchText == null ? SoftInput.StateVisible : SoftInput.StateUnchanged;
+            Window.SetSoftInputMode(SoftInput.AdjustPan | keyboardState);
 
             SetupControls();
         }
@@ -101,13 +129,68 @@
             // and reread each time.
             Intent.RemoveExtra(SearchTextKey);
 
+            // Restoring waits until here because subclasses may assign adapter after
+            // base.OnCreate. It is done once per activity instance.
+            if (restorePending)
+            {
+                restorePending = false;
+                RestoreSearch();
+
+                // The saved search is newer than the starting intent, which the system can hand
+                // back with its search text still in place.
+                if (lastSearchText != null) return;
+            }
+
             if (!string.IsNullOrWhiteSpace(searchText))
             {
                 txtSearch.Text = searchText;
                 // Places the cursor after the prefilled text.
                 txtSearch.SetSelection(txtSearch.Length());
-                taskFragment.ExecuteSearch(txtSearch.Text, ItemNo);
-            }
+                RunSearch();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (lastSearchText != null)
+            {
+                // While the list is still empty, a position waiting for results is kept.
+                var position = pendingListPosition;
+                var list = FindViewById<ListView>(Android.Resource.Id.List);
+                if (list != null && list.Count > 0)
+                    position = list.FirstVisiblePosition;
+
+                outState.PutString(LastSearchTextKey, lastSearchText);
+                outState.PutInt(ListPositionKey, position);
+            }
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// Searches for the text in the search box and remembers it for a recreated screen.
+        /// </summary>
+        private void RunSearch()
+        {
+            lastSearchText = txtSearch.Text;
+            pendingListPosition = 0;
+            taskFragment.ExecuteSearch(lastSearchText, ItemNo);
+        }
+
+        /// <summary>
+        /// Shows the results of a reused controller, or repeats the saved search on a new one.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            if (!controllerReused)
+            {
+                taskFragment.ExecuteSearch(lastSearchText, ItemNo);
+                return;
+            }
+
+            // A search still running has no results yet; SearchComplete brings them later.
+            if (adapter != null && controller.Results != null)
+                ShowResults();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -137,7 +220,7 @@
                 if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up)
                 {
                     e.Handled = true;
-                    taskFragment.ExecuteSearch(txtSearch.Text, ItemNo);
+                    RunSearch();
                 }
                 else
                     e.Handled = false;
@@ -145,7 +228,7 @@
 
             btnSearch = FindViewById<ImageButton>(Resource.Id.searchButton);
             btnSearch.Click += (sender, e) => {
-                taskFragment.ExecuteSearch(txtSearch.Text, ItemNo);
+                RunSearch();
             };
         }
 
@@ -163,9 +246,25 @@
             RunOnUiThread(UpdateControls);
         }
 
+        private void ShowResults()
+        {
+            adapter.UpdateItems(controller.Results);
+
+            if (pendingListPosition > 0)
+            {
+                // A repeated search can return fewer rows than before, so the position is used
+                // only if it still exists.
+                var list = FindViewById<ListView>(Android.Resource.Id.List);
+                if (list != null && pendingListPosition < list.Count)
+                    list.SetSelection(pendingListPosition);
+
+                pendingListPosition = 0;
+            }
+        }
+
         private void UpdateControls()
         {
-            adapter.UpdateItems(controller.Results);
+            ShowResults();
 
             // The keyboard is hidden only when results came back, so after an empty search it
             // stays open for another query.
